A caller that requests the docking station parameters cannot tell whether the values it then reads came from the station. The slots are zeroed before sending, so a missing reply looks exactly like a station reporting zeros, and a reply that is too short leaves some new values next to leftover ones.

Callers should be able to ask for the parameters and get back either one complete set of named values or a clear sign that none arrived in time. An incomplete reply should still be logged but no longer alter any slot. Existing requests and the connection test must keep working as today.

Today Get_docking_station_parameters writes 0 into each slot named by DockingStationParameters, sends the request and returns whatever RobotSendMiscellaneous says. The values arrive separately: AnalyzeIncomingMiscellaneousMessage writes them into the same slots when a get_parameters message comes in. Nothing links the two, so a true result says something about the sending and nothing certain about the ten numbers.

That matters because 0 is both the cleared value and a legitimate one. A signal type of 0 is A in WireSignalType, and a wire state or an RMS of 0 is plausible for a station with no wire connected. A caller that reads the slots too early, or after a reply was lost, sees ten zeros and has no means of spotting the mistake.

The second weakness sits in the parsing. The ten assignments go straight from the packet into the shared slots, one after the other, inside a try block. If the packet ends early, the exception is logged as "Not converted - " and the slots already written keep their new values. The comment in the catch block says as much. The result is a mixture that no station ever reported.

Take a packet of 17 bytes, indexes 0 to 16, whose fields convert to release ID 3, test ID 1, signal type 2, system mode 1, wire state 1, amplitude 80 and garden length 250. With the present lines those seven values land in their slots, then the read at offset 17 fails, provided the conversion helper throws past the end of the array, as the catch comment implies. After a fresh request the slots hold 3, 1, 2, 1, 1, 80, 250, 0, 0, 0, and the last three zeros look like measurements. With the new lines the same packet fails while the status object is being built, so nothing is stored: the slots stay at ten zeros, the same log entry is written, and the new call returns null when its waiting time runs out.

The other example is a full packet of 23 bytes in which every parameter is zero. Today the slots after that reply are identical to the slots after no reply at all. With the new lines the slots are the same, but the reading call returns an object whose ten properties are 0, which is distinct from null. That difference is the whole point of the work.

I put the decoding into a small nested class, DockingStationStatus, whose constructor reads every field or throws. Its setters are private and nothing assigns them later, so once an instance exists it stands for one whole reply. The properties are plain int, like the values going into the slots now. I considered typing the signal as WireSignalType, but the station may report a code outside that enum, and whether the reported codes match the ones sent still has to be checked, so the raw number is the honest choice.

An alternative is to compare message_size with the last offset before parsing. I leave that out, because whether message_size counts the header or trailing bytes is not something these lines settle, and a wrong guess would reject good replies. Reading everything first and storing afterwards gives the all-or-nothing result without that assumption. It has one limit: if the receive layer passes a buffer longer than the message, a short reply is not noticed, which is also the case today.

Another alternative is to change Get_docking_station_parameters itself so that it waits for the reply. TestConnection is built on it, and Manager.Devices.cs uses TestConnection(true, max_waiting_time.Value) to decide whether a device is connected. Making that depend on a fully decoded reply could turn a station that answers today into one that fails the check. So the existing method keeps its signature, its sending and its result, and a separate Read_docking_station_status does the waiting.

The wait needs a signal from the side that parses. Replies are probably handled on a receive thread, so I guard the latest status with its own lock and use Monitor.Wait and Monitor.PulseAll on it. The request clears the latest status in the same locked block that zeroes the slots, and the send happens after the lock is released. Holding the lock across the send would stop the parser from storing a reply that arrives while the sender is still waiting for its acknowledge. If the reply does arrive that early, the reader finds the status already set and returns at once.

The waiting loop checks the status again after each wake-up and works out the remaining time from a stopwatch. This is needed because another caller, for instance a connection test, can issue its own request between the pulse and the moment the reader regains the lock, which clears the status again. The reader then carries on waiting for the next reply within its original limit and does not return null too soon or start a new full period. A reply time of 0 or less simply means one check without waiting.

There are two separate limits, one for the acknowledge and one for the reply after it, both 500 ms by default to match the existing request. If the acknowledge fails, the call returns null straight away, in line with the false that the underlying request gives. One thing the method cannot rule out is a late reply to an earlier request being taken for the current one. The parser receives a message_id, but whether it can be matched to a request has to be checked first, and such a reply is at least complete and recent.

The noticeable change for existing readers of the slots is the short reply. Until now they got the leading fields; from now on they get none, and the slots keep what they held before. A station whose firmware sends a shorter block would lose its version numbers this way. I accept that, since the present code already treats such a reply as a bug worth logging, and values that may be half old are worse than values that are clearly absent. For a complete reply each slot receives the same number from the same offset as before.

The comments have to follow. The layout description moves to the constructor that now holds the offsets, the summary on the parser says that it stores only complete replies, and the note in the catch block no longer claims that earlier slots keep new values. The lock protects the writers and the new reader; code that reads the slots directly takes no lock and can still catch them in the middle of being filled, so callers who need a consistent set should use the returned object.

A test should feed AnalyzeIncomingMiscellaneousMessage a full 23-byte packet with distinct field values and check all ten slots, which pins the offsets. It should then feed the 17-byte packet and check that no slot has moved. For the reading call, a stubbed transport should cover a reply before the acknowledge returns, a reply shortly after it, an all-zero reply giving an object and not null, and no reply giving null after the limit.

@@ -2,12 +2,15 @@
  * Talks to a docking station through the RobotAPI packet layer with two Miscellaneous
  * sub-commands: set the wire signal type, and read a block of station parameters. Instance returns
  * one shared object created under a lock. Get_docking_station_parameters zeroes the parameter
- * slots and sends the request. AnalyzeIncomingMiscellaneousMessage then fills those slots from the
- * reply at fixed offsets. TestConnection reuses the parameter request as a reachability check.
+ * slots and sends the request. AnalyzeIncomingMiscellaneousMessage then fills those slots from a
+ * complete reply. Read_docking_station_status sends the same request and waits for that reply,
+ * returning its values as one object. TestConnection reuses the parameter request as a
+ * reachability check.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Infra;
 
 namespace Server
@@ -54,9 +57,51 @@
         }
         #endregion
 
+        /// <summary>
+        /// The values of one complete get_parameters reply. The constructor reads every field or
+        /// throws, and nothing changes afterwards, so values of two replies are never mixed.
+        /// </summary>
+        public class DockingStationStatus
+        {
+            public int Software_version_release_id { get; private set; }
+            public int Software_version_test_id { get; private set; }
+            public int Signal_type { get; private set; }
+            public int System_mode { get; private set; }
+            public int Wire_state { get; private set; }
+            public int Amplitude_percent { get; private set; }
+            public int Garden_length { get; private set; }
+            public int Current_rms { get; private set; }
+            public int Rms_peak { get; private set; }
+            public int Frequency_peak { get; private set; }
+
+            /// <summary>
+            /// Reply layout after the 16-bit code at offset 6: a 16-bit release ID at 8, then single
+            /// bytes 10 to 14, then 16-bit values at 15, 17, 19 and 21.
+            /// </summary>
+            public DockingStationStatus(byte[] incoming_packet)
+            {
+                Software_version_release_id = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 8);
+                Software_version_test_id = (int)(incoming_packet[10]);
+                Signal_type = (int)(incoming_packet[11]);
+                System_mode = (int)(incoming_packet[12]);
+                Wire_state = (int)(incoming_packet[13]);
+                Amplitude_percent = (int)(incoming_packet[14]);
+                Garden_length = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 15);
+                Current_rms = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 17);
+                Rms_peak = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 19);
+                Frequency_peak = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 21);
+            }
+        }
+
         private static readonly object lockObj = new object();
 
         private static volatile DockingStationAPI instance;
+
+        // Guards lastStatus and the writing of the parameter slots; pulsed when a reply is stored.
+        private readonly object statusLock = new object();
+
+        // Latest complete reply, or null when none has arrived since the last request.
+        private DockingStationStatus lastStatus;
 
         public static System.Collections.Generic.List<GlobalVariables.ApiMessageCommandType> ApiMessages;
 
@@ -125,14 +170,68 @@
         /// </summary>
         public bool Get_docking_station_parameters(bool wait_for_ack = true, int max_waiting_time = 500)
         {
-            foreach(DockingStationParameters item in Enum.GetValues(typeof(DockingStationParameters)))
-            {
-                RobotResponse.Miscellaneous.Types[(int)MiscellaneousType.get_parameters].Values[(int)item] = 0;
+            // The lock is released before sending, so a reply can be stored while the send waits.
+            lock (statusLock)
+            {
+                lastStatus = null;
+                foreach(DockingStationParameters item in Enum.GetValues(typeof(DockingStationParameters)))
+                {
+                    RobotResponse.Miscellaneous.Types[(int)MiscellaneousType.get_parameters].Values[(int)item] = 0;
+                }
             }
             if (RobotSendMiscellaneous((int)MiscellaneousType.get_parameters, null, wait_for_ack, max_waiting_time))
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Requests the parameters and waits for the reply. Returns null when the request is not
+        /// acknowledged within max_waiting_time, or when no complete reply is there within
+        /// max_reply_time after that (both in ms).
+        /// </summary>
+        public DockingStationStatus Read_docking_station_status(int max_waiting_time = 500, int max_reply_time = 500)
+        {
+            if (!Get_docking_station_parameters(true, max_waiting_time))
+                return null;
+
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+            lock (statusLock)
+            {
+                // Checked again after each wake-up, because another request may have cleared the
+                // status in the meantime.
+                while (lastStatus == null)
+                {
+                    int remaining = max_reply_time - (int)timer.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return null;
+                    Monitor.Wait(statusLock, remaining);
+                }
+                return lastStatus;
+            }
+        }
+
+        /// <summary>
+        /// Copies a complete reply into the parameter slots and wakes the callers waiting for it.
+        /// </summary>
+        private void StoreStatus(DockingStationStatus status)
+        {
+            lock (statusLock)
+            {
+                var values = RobotResponse.Miscellaneous.Types[(int)MiscellaneousType.get_parameters].Values;
+                values[(int)DockingStationParameters.software_version_release_id] = status.Software_version_release_id;
+                values[(int)DockingStationParameters.software_version_test_id] = status.Software_version_test_id;
+                values[(int)DockingStationParameters.monitor_get_signal_type] = status.Signal_type;
+                values[(int)DockingStationParameters.system_mode] = status.System_mode;
+                values[(int)DockingStationParameters.monitor_get_wire_state] = status.Wire_state;
+                values[(int)DockingStationParameters.amplitude_percent] = status.Amplitude_percent;
+                values[(int)DockingStationParameters.garden_length] = status.Garden_length;
+                values[(int)DockingStationParameters.current_rms] = status.Current_rms;
+                values[(int)DockingStationParameters.rms_peak] = status.Rms_peak;
+                values[(int)DockingStationParameters.frequency_peak] = status.Frequency_peak;
+                lastStatus = status;
+                Monitor.PulseAll(statusLock);
+            }
         }
 
         public bool Set_signal_type(WireSignalType Signal_type)
@@ -161,10 +260,8 @@
         }
 
         /// <summary>
-        /// Reply layout after the 16-bit code at offset 6: a 16-bit release ID at 8, then single
-        /// bytes 10 to 14 for test ID, signal type, system mode, wire state and amplitude percent.
-        /// These are followed by 16-bit values at 15, 17, 19 and 21 for garden length, current RMS,
-        /// RMS peak and frequency peak.
+        /// Stores a get_parameters reply once all of it has been read; DockingStationStatus holds
+        /// the layout. Other sub-commands are ignored.
         /// </summary>
         public override void AnalyzeIncomingMiscellaneousMessage(byte[] incoming_packet, int message_size, int packet_type, int message_id, int indication_byte_1, int indication_byte_2)
         {
@@ -175,16 +272,7 @@
                 switch (type)
                 {
                     case MiscellaneousType.get_parameters:
-                        RobotResponse.Miscellaneous.Types[misc_type].Values[(int)DockingStationParameters.software_version_release_id] = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 8);
-                        RobotResponse.Miscellaneous.Types[misc_type].Values[(int)DockingStationParameters.software_version_test_id] = (int)(incoming_packet[10]);
-                        RobotResponse.Miscellaneous.Types[misc_type].Values[(int)DockingStationParameters.monitor_get_signal_type] = (int)(incoming_packet[11]);
-                        RobotResponse.Miscellaneous.Types[misc_type].Values[(int)DockingStationParameters.system_mode] = (int)(incoming_packet[12]);
-                        RobotResponse.Miscellaneous.Types[misc_type].Values[(int)DockingStationParameters.monitor_get_wire_state] = (int)(incoming_packet[13]);
-                        RobotResponse.Miscellaneous.Types[misc_type].Values[(int)DockingStationParameters.amplitude_percent] = (int)(incoming_packet[14]);
-                        RobotResponse.Miscellaneous.Types[misc_type].Values[(int)DockingStationParameters.garden_length] = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 15);
-                        RobotResponse.Miscellaneous.Types[misc_type].Values[(int)DockingStationParameters.current_rms] = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 17);
-                        RobotResponse.Miscellaneous.Types[misc_type].Values[(int)DockingStationParameters.rms_peak] = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 19);
-                        RobotResponse.Miscellaneous.Types[misc_type].Values[(int)DockingStationParameters.frequency_peak] = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 21);
+                        StoreStatus(new DockingStationStatus(incoming_packet));
                         break;
                     default:
                         break;
@@ -192,8 +280,8 @@
             }
             catch (Exception exp)
             {
-                // Any parse failure, such as a reply too short for these offsets, is logged here
-                // instead of propagating. Slots written before the failure keep their new values.
+                // Any parse failure, such as a reply too short for the layout, is logged here
+                // instead of propagating. It happens before StoreStatus, so no slot has changed.
                 DebugExceptionCategory.Bug(Logger.Log, "Not converted - ", exp);
             }
         }
